A control spec page often mentions the same zone code several times, for example in a heading and again in a table. Today the page-to-zone expansion returns one (code, page) pair for every code that is extracted, so repeats on one page become duplicate pairs that each caller must filter out again. A per-page de-duplicating variant is wanted. It should keep the first-seen order and leave the current behaviour available.

ZoneCodeExpander takes a (page, text) pair and calls PdfControlSpecStrategy.extractZoneCodes on the text. It maps every returned code through a ZoneCodeTagger bound to the page number and converts the list to an array. Nothing in that path removes repeats. zoneCodePattern matches each occurrence of an S-plus-three-digits word, so extractZoneCodes probably returns a code once per occurrence. Under the current lines, page 3 with the text "S101 intro ... S205 ... see S101" then gives (S101, 3), (S205, 3), (S101, 3). Anything that counts zones per page or joins them against other rows gets the same zone twice from one page.

I don't want to change what Instance returns, because existing callers depend on it and some may count occurrences on purpose. The natural shape in this file is the singleton pattern the other closures use. ZoneCodeExpander gets a public DistinctCodes field next to the existing parameterless constructor, in the same way ZoneCodeTagger holds its Index. It also gets a second constructor that takes the flag and a second singleton, DistinctInstance, built with true. The parameterless constructor chains to the new one with false, so Instance is exactly what it was. A separate closure type would copy the whole Invoke body for a single condition, so I keep one type.

For de-duplication I use ListModule.Distinct on the code list before the map. The file already works with ListModule and FSharpList, so no new import is needed. Distinct keeps the first occurrence of each element in list order, which matches the existing promise that codes stay in extractZoneCodes order. It compares strings with ordinary equality, which is case-sensitive like zoneCodePattern itself. De-duplicating before tagging is correct because every pair from one call shares the same page, so two pairs can only be equal when their codes are equal. With DistinctInstance the example above gives (S101, 3), (S205, 3). A page with no codes still gives an empty array in both variants, and a page whose codes are already unique gives the same array from both.

The scope is per page only. The same code on pages 3 and 7 still yields (S101, 3) and (S101, 7), because each Invoke sees one page. Cross-page merging belongs to whoever concatenates the arrays. The field is public and mutable like Index and Inner in the other closures. Mutating the shared singletons would be wrong, but that is no different from the existing types.

The file header says the expander pairs every zone code with the page number, and the class summary says it returns one pair per code. Both need a clause about the distinct variant so they stay true. A test should check that Instance keeps repeated codes in order, that DistinctInstance returns first occurrences in original order for a page with repeats, and that both return an empty array for text without codes.

@@ -6,7 +6,8 @@
  * two groups. Stateless singletons, reached through Instance, test or project strings, regex
  * matches and tuples. Wrappers hold a curried function in Inner and feed it one argument per
  * Invoke. ZoneCodeExpander is the only type here that calls back into PdfControlSpecStrategy: it
- * pairs every zone code found in a page's text with that page's number.
+ * pairs the zone codes found in a page's text with that page's number, either every occurrence or,
+ * through its distinct variant, only the first occurrence of each code on the page.
  */
 using System;
 using System.Diagnostics;
@@ -546,30 +547,49 @@
     /// <summary>
     /// Expands one (page, text) pair into one (zoneCode, page) pair per code that
     /// PdfControlSpecStrategy.extractZoneCodes returns. The element order flips, from
-    /// int-then-string on input to string-then-int on output.
+    /// int-then-string on input to string-then-int on output. Instance keeps every code, repeats
+    /// included; DistinctInstance keeps only the first occurrence of each code on the page.
     /// </summary>
     [Serializable]
     internal sealed class ZoneCodeExpander : FSharpFunc<Tuple<int, string>, Tuple<string, int>[]>
     {
+        public bool DistinctCodes;
+
         [DebuggerNonUserCode]
         internal ZoneCodeExpander()
-        {
+            : this(false)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal ZoneCodeExpander(bool distinctCodes)
+        {
+            DistinctCodes = distinctCodes;
         }
 
         public override Tuple<string, int>[] Invoke(Tuple<int, string> pageText)
         {
             int page = pageText.Item1;
             string text = pageText.Item2;
+            FSharpList<string> codes = PdfControlSpecStrategy.extractZoneCodes(text);
+            if (DistinctCodes)
+            {
+                // ListModule.Distinct keeps the first occurrence of each code in list order and
+                // compares case-sensitively, so S101, S205, S101 becomes S101, S205.
+                codes = ListModule.Distinct<string>(codes);
+            }
             // ListModule.Map keeps the list order, so the codes stay in the order extractZoneCodes
             // returned them. For page 3 and codes S101 and S205, the result is (S101, 3) then
             // (S205, 3).
-            FSharpList<Tuple<string, int>> tagged = ListModule.Map<string, Tuple<string, int>>(new ZoneCodeTagger(page), PdfControlSpecStrategy.extractZoneCodes(text));
+            FSharpList<Tuple<string, int>> tagged = ListModule.Map<string, Tuple<string, int>>(new ZoneCodeTagger(page), codes);
             // Converted to an array so the result fits array-based collection functions. When no
             // codes are found, the array is empty.
             return ListModule.ToArray(tagged);
         }
 
         internal static readonly ZoneCodeExpander Instance = new ZoneCodeExpander();
+
+        internal static readonly ZoneCodeExpander DistinctInstance = new ZoneCodeExpander(true);
     }
 
     /// <summary>
